The draw-card tutorial is queued as long, nearly identical command constructions, so its script is hard to read. The opening (go to the gacha, wait for its scene and fade, show a story line, tap the step button) is written out twice, differing only in the story line. The gacha scene name appears three times, one of them in a wait loop, so a rename can easily miss one and stall the tutorial. Make the queue read as a list of steps, with each shared sequence and name kept in one place. Players must see exactly the same steps in the same order.

The tutorial is a queue of commands, and each entry is a full `new TutorialData.Command(string.Empty, ...)` with its own `new object[]`. The empty first argument, the long `TutorialData.Command.CommandType` prefix and the array syntax repeat on every line. What matters, such as which story line or which button, sits at the far end of a long line. Nothing misbehaves today. The weakness is that the script cannot be read or changed safely at a glance.

The worst repetition is the opening. The path for a player with no gacha count and the path for everyone else both queue the gacha navigation, a `WaitScene` on `Level_zhaohuan2_new`, a `WaitForScreenFadeout`, one story line and a tap on `Btn_GachaStep`. Those five commands differ in one value: the first path shows `Dialog_ZhaoHuan_End + 1` and the other shows `Dialog_ZhaoHuan_End + 2`. A reader has to compare ten long lines to discover that.

The scene name carries the real risk. It stands in both `WaitScene` commands and again in `WaitForSelectMainCharFinish`, which loops until the active scene has that exact name. If the scene were renamed and the loop were overlooked, its condition would never become false and `NextStep` would never run from there. A first-time player would stay stuck after choosing a character, while anyone on the other path would notice nothing. One shared constant removes that particular mistake.

I want the strings a designer might touch gathered at the top of the class: both scene names, the window name, the two button paths and the finger tip key. As private constants they cost nothing at run time and are not exposed to other classes. The tip key is used for all three taps and the window name too, so they belong with the rest even though only the scene name can stall a wait.

For the steps I put a small `AddStep` at the bottom of the stack. It takes the command type and a `params object[]` and builds the command with the empty first argument. On top of it sit `AddCustomStep`, `AddStoryStep` and `AddGachaTapStep`, one for each shape that repeats with its own arguments. The scene and time waits go through `AddStep` directly, because their single argument is already readable and a wrapper each would add names without removing anything.

The shared opening becomes `AddFirstDrawSteps`, which takes the story line offset as its only parameter. That mirrors the one difference between the paths. I considered lifting those steps out of the branches and testing the gacha count twice, once for character selection and once for the rest. That would scatter the decision over several conditions, whereas the current branch structure already says clearly who gets which path. So the branches stay and only their contents shrink.

A data table of steps walked by a loop is another option. It fits badly, because the queue depends on player state, and the finger tip text comes from a call to `GetFingerTipes` rather than from a constant. Plain method calls keep that call happening while the queue is built, as it does now, and leave the script in ordinary top-to-bottom order.

Take a player with no gacha count who is entering for the first time. Today the queue holds sixteen commands: four for character selection, five for the opening with story offset 1, three for the animation wait, story offset 2 and the `Legacy/Btn_Gacha` tap, and four for the tail. With the helpers, the same four selection steps are queued, `AddFirstDrawSteps(1)` contributes five, three more calls follow and the tail adds four. That is again sixteen, with the same types and arguments in the same positions.

Now take a player who already has a gacha count. Today that queue is the five opening commands with `Dialog_ZhaoHuan_End + 2` passed twice, then the four tail commands, nine in all. `AddFirstDrawSteps(2)` yields those five, with the story command again carrying the same value twice, and the tail is unchanged in content. A player without a count who is not on first entry skips the selection block and gets twelve commands either way.

The argument arrays need some care, because the commands carry loosely typed objects. `AddStep` with only a type produces an empty array, which matches the explicit `new object[0]` on the fade wait. A lone string such as the scene name is not an `object[]`, so it is wrapped as one element instead of being taken as the array itself. The action is still boxed as a `CustomAction`, which matters because the queued actions are read back from the command arguments, and the one-second waits still pass the float `1f`.

The story offset is an `int` parameter where the code today has literals. `Dialog_ZhaoHuan_End` is probably an `int` constant, in which case the sum has the same type and value as now. That is worth a quick check, since a consumer that unboxes the argument would care about a different numeric type. I also want to confirm that the base class has no members with the new names, since that would bring a hiding warning.

Nothing changes for the outside. `TutorialManagerHelper` creates this tutorial with a parameterless `new DrawCardTutorial()` next to the other tutorials, and the constructor keeps its form. All the new members are private. I leave the polling loop in `WaitForSelectMainCharFinish` as it is apart from the name it compares against, because altering when it advances would be a behaviour change that nobody needs here.

The comments should follow the code. The class header describes the two paths and their common ending, which stays true, but it should also say that the queue is assembled through the step helpers. The summary on the action enum should mention how the actions get into a command as well as where they are switched on. The notes inside the branches about first entry, the animation wait and the shared tail describe behaviour that does not move, so they stand.

A test should pin the queue itself: for the three player states, the number of commands is sixteen, twelve and nine, and each command's type and arguments match the present script element by element. The most useful checks are that the story offsets run 1, 2, 3 on the longer path and 2, 3 on the shorter one, and that the fade wait has an empty argument array. If the base class makes `commandList` awkward to reach from a test, playing through each path once by hand covers the same ground.

@@ -5,7 +5,9 @@
  * when their condition is met. The steps depend on the server player copied into GameData at
  * start. A player with no gacha count under key 1 gets the longer path, preceded by main character
  * selection on first entry; any other player gets a shorter path. Both paths end with the same
- * animation wait, story line and return to the city.
+ * animation wait, story line and return to the city. OnStart only decides which steps are queued;
+ * the private Add...Step helpers build the commands, and the scene names, button paths and tip key
+ * they use are the constants at the top of the class.
  */
 using g.data;
 using g.definition;
@@ -17,7 +19,8 @@
 public class DrawCardTutorial : LegendTutorial
 {
     /// <summary>
-    /// Actions carried as the first argument of Custom commands; OnGotoCommand switches on them.
+    /// Actions carried as the first argument of Custom commands; AddCustomStep queues them and
+    /// OnGotoCommand switches on them.
     /// </summary>
     private enum CustomAction
     {
@@ -27,6 +30,17 @@
         WaitForSelectMainChar,
         GoToCity
     }
+
+    // Scenes the tutorial waits for. GachaScene is used both by the queued WaitScene command and
+    // by the coroutine that detects the end of main character selection.
+    private const string SelectMainCharacterScene = "juesexuanze";
+    private const string GachaScene = "Level_zhaohuan2_new";
+
+    // Window and button paths of the gacha taps, and the finger tip shown on each of them.
+    private const string GachaWindow = "UIGacha";
+    private const string GachaStepButton = "Mask/BG/Panel_Gacha/Pnl_Detail/PlayLayout/Btn_GachaStep";
+    private const string LegacyGachaButton = "Legacy/Btn_Gacha";
+    private const string GachaTapTip = "LOC_TUTORIAL_TAP_042";
 
     public DrawCardTutorial()
         :base(TutorialType.DrawCard, false)
@@ -49,39 +63,31 @@
             // become active.
             if (GameData.GetInstance().isFirstEnter)
             {
-                commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.Custom, new object[] { CustomAction.GotoSelectMainCharacter }));
-                commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.WaitScene, new object[] { "juesexuanze" }));
-                commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.WaitTime, new object[] { 1f }));
-                commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.Custom, new object[] { CustomAction.WaitForSelectMainChar }));
+                AddCustomStep(CustomAction.GotoSelectMainCharacter);
+                AddStep(TutorialData.Command.CommandType.WaitScene, SelectMainCharacterScene);
+                AddStep(TutorialData.Command.CommandType.WaitTime, 1f);
+                AddCustomStep(CustomAction.WaitForSelectMainChar);
             }
-            commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.Custom, new object[] { CustomAction.GoToGacha }));
-            commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.WaitScene, new object[] { "Level_zhaohuan2_new" }));
-            commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.WaitForScreenFadeout, new object[0]));
-            commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.Story, new object[] { Dialog_ZhaoHuan_End + 1, Dialog_ZhaoHuan_End + 1 }));
-            commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.ClickCom, new object[] { "UIGacha", "Mask/BG/Panel_Gacha/Pnl_Detail/PlayLayout/Btn_GachaStep", GetFingerTipes("LOC_TUTORIAL_TAP_042") }));
+            AddFirstDrawSteps(1);
             
             // Waits for the draw animation started by the first tap to begin and end before the
             // next story line is shown.
-            commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.Custom, new object[] { CustomAction.WaitingForAnimation }));
-            commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.Story, new object[] { Dialog_ZhaoHuan_End + 2, Dialog_ZhaoHuan_End + 2 }));
-            commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.ClickCom, new object[] { "UIGacha", "Legacy/Btn_Gacha", GetFingerTipes("LOC_TUTORIAL_TAP_042") }));
+            AddCustomStep(CustomAction.WaitingForAnimation);
+            AddStoryStep(2);
+            AddGachaTapStep(LegacyGachaButton);
         }
         else
         {
-            commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.Custom, new object[] { CustomAction.GoToGacha }));
-            commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.WaitScene, new object[] { "Level_zhaohuan2_new" }));
-            commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.WaitForScreenFadeout, new object[0]));
-            commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.Story, new object[] { Dialog_ZhaoHuan_End + 2, Dialog_ZhaoHuan_End + 2 }));
-            commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.ClickCom, new object[] { "UIGacha", "Mask/BG/Panel_Gacha/Pnl_Detail/PlayLayout/Btn_GachaStep", GetFingerTipes("LOC_TUTORIAL_TAP_042") }));
+            AddFirstDrawSteps(2);
             
         }
 
         // Shared tail: waits for the last draw animation, pauses one second, shows story line +3,
         // then returns to the city.
-        commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.Custom, new object[] { CustomAction.WaitingForAnimation }));
-        commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.WaitTime, new object[] { 1f }));
-        commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.Story, new object[] { Dialog_ZhaoHuan_End + 3, Dialog_ZhaoHuan_End + 3 }));
-        commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.Custom, new object[] { CustomAction.GoToCity }));
+        AddCustomStep(CustomAction.WaitingForAnimation);
+        AddStep(TutorialData.Command.CommandType.WaitTime, 1f);
+        AddStoryStep(3);
+        AddCustomStep(CustomAction.GoToCity);
     }
 
     /// <summary>
@@ -91,6 +97,49 @@
     {
 		return true;
 	}
+
+    /// <summary>
+    /// Queues the opening both paths share: go to the gacha, wait for its scene and the screen
+    /// fade, show one story line, then have the player tap the step button.
+    /// </summary>
+    private void AddFirstDrawSteps(int storyOffset)
+    {
+        AddCustomStep(CustomAction.GoToGacha);
+        AddStep(TutorialData.Command.CommandType.WaitScene, GachaScene);
+        AddStep(TutorialData.Command.CommandType.WaitForScreenFadeout);
+        AddStoryStep(storyOffset);
+        AddGachaTapStep(GachaStepButton);
+    }
+
+    /// <summary>
+    /// Queues an action that OnGotoCommand carries out.
+    /// </summary>
+    private void AddCustomStep(CustomAction action)
+    {
+        AddStep(TutorialData.Command.CommandType.Custom, action);
+    }
+
+    /// <summary>
+    /// Queues a single story line, counted from Dialog_ZhaoHuan_End. The command takes a first and
+    /// a last line, which are the same here.
+    /// </summary>
+    private void AddStoryStep(int storyOffset)
+    {
+        AddStep(TutorialData.Command.CommandType.Story, Dialog_ZhaoHuan_End + storyOffset, Dialog_ZhaoHuan_End + storyOffset);
+    }
+
+    /// <summary>
+    /// Queues a guided tap on a button of the gacha window.
+    /// </summary>
+    private void AddGachaTapStep(string buttonPath)
+    {
+        AddStep(TutorialData.Command.CommandType.ClickCom, GachaWindow, buttonPath, GetFingerTipes(GachaTapTip));
+    }
+
+    private void AddStep(TutorialData.Command.CommandType commandType, params object[] args)
+    {
+        commandList.Add(new TutorialData.Command(string.Empty, commandType, args));
+    }
 
     /// <summary>
     /// Custom actions that finish at once call NextStep here; WaitingForAnimation and
@@ -139,7 +188,7 @@
     /// </summary>
     IEnumerator WaitForSelectMainCharFinish()
     {
-        while (!SceneManager.GetActiveScene().name.Equals("Level_zhaohuan2_new"))
+        while (!SceneManager.GetActiveScene().name.Equals(GachaScene))
         {
             yield return 0;
         }
